A cell instance registers each new port instance in the lookup of whatever definition its CellDef points to at that moment. Once one of its port instances is connected to a port by cavity, CellDef switches to the component that owns that port. Port instances added after that go into the component's lookup instead of the containing definition's. The containing definition's connect methods then cannot find them, and unrelated definitions can collide on ids. Port instances should always be registered with the definition that contains the cell instance. A failed add should leave both collections unchanged.

Today AddPortInstance puts the new PortInstance into the instance's own PortInstances and then into CellDef.m_portInstances. CellDef is public and mutable. ConnectPortInstanceToPortByCavity sets portInstance.CellInstance.CellDef to portInstance.Port.CellDef, which is the definition that declared the port through AddPort. So one field does two jobs. It starts as the definition that contains the instance and later becomes the component the instance refers to. The existing comment on AddPortInstance admits this: instances added after the reassignment "land in the other definition's lookup".

Here is an example with a harness definition H and an instance X1 of a connector whose ports belong to a definition C. Suppose X1.AddPortInstance("P1") runs while X1.CellDef is H, so "P1" goes into H's lookup. H.ConnectPortInstanceToPortByCavity("C1", "P1") then sets X1.CellDef to C. A later X1.AddPortInstance("P2") puts "P2" into C's lookup. H.ConnectSignalToPortInstance(signal, "P2") then throws KeyNotFoundException, because H never saw "P2". If a second harness also points its instances at C and reuses "P2", the Add into C's lookup throws even though the two harnesses have nothing to do with each other. The reader code calls AddPortInstance, ConnectPortInstanceToPortByCavity and ConnectSignalToPortInstance while walking a document, so interleaving like this is probably normal, not a corner case.

The fix is to stop using CellDef for registration. I give CellInstance a private readonly field, m_ownerDef, set from p_CellDef in the constructor. Nothing reassigns it, and AddPortInstance registers with it. CellDef keeps its current meaning and its public, writable shape. The reassignment in ConnectPortInstanceToPortByCavity stays, and so does the "last call wins" behaviour, because other code probably reads CellDef to find the referenced component. The reader builds instances inside the definition it then adds them to through CellInstances.Add, so p_CellDef at construction is probably the containing definition. I could instead stop reassigning CellDef, or add a second public property for the component. Both would change what callers see today. The private field only changes where lookups are registered.

The nested class can reach the outer class's private m_portInstances, just as it does now, so no new access is needed. The new field is private, so no caller can see it or depend on it.

While in AddPortInstance I also close the half-added state its comment describes: if only the second add fails, the entry stays in PortInstances. I keep the order of the adds, so a duplicate in PortInstances still throws first from the OrderedDictionary, exactly as now. If the lookup add then throws, I remove the key from PortInstances and rethrow the original exception. Callers still get the same exception type and message, and neither collection is left holding a registration that only half exists. A null id still fails at the first Add with nothing to undo.

Several comments become false and must be corrected. The summary on AddPortInstance and the inline comment in it need to be rewritten. The doc on m_portInstances currently says it holds instances "whose CellDef pointed here when AddPortInstance ran"; it should say instances created with this definition as their container. The comment in ConnectPortInstanceToPortByCavity should say that the CellDef change no longer affects where later port instances are registered.

A test should build two definitions, H and C, and give C a port on cavity "C1". It should create an instance X1 in H, add "P1", connect it by cavity, add "P2", and then check that H.ConnectSignalToPortInstance works for "P2" and that X1.CellDef is C. A second test adds the same id twice to one instance and checks that the lookup and PortInstances each still hold one entry. A third adds the same id to two instances of one definition and checks that the second instance's PortInstances stays empty after the exception.

Port instances added before any cavity connection are registered exactly as today, since m_ownerDef and CellDef are then the same object. Only registrations made after a reassignment move, from the referenced component's lookup back to the containing definition's.

@@ -95,9 +95,17 @@
             public readonly OrderedDictionary Properties;
             public CellDefinition CellDef;
 
+            /// <summary>
+            /// The definition this instance was created in. Unlike CellDef it never changes, so
+            /// port instances are always registered with the definition whose Connect methods
+            /// look them up.
+            /// </summary>
+            readonly CellDefinition m_ownerDef;
+
             public CellInstance(CellDefinition p_CellDef, string p_ReferenceDesignator, string p_UniqId)
             {
                 CellDef = p_CellDef;
+                m_ownerDef = p_CellDef;
                 ReferenceDesignator = p_ReferenceDesignator;
                 UniqId = p_UniqId;
                 PortInstances = new OrderedDictionary();
@@ -105,17 +113,26 @@
             }
 
             /// <summary>
-            /// The id must be unique within this instance and within the definition's lookup. If
-            /// only the second add fails, the entry already placed in PortInstances stays there.
+            /// The id must be unique within this instance and within the lookup of the definition
+            /// this instance was created in. If either add fails, the exception propagates and
+            /// neither collection keeps the new entry.
             /// </summary>
             public void AddPortInstance(string p_PortUniqId)
             {
                 var newPortInstance = new PortInstance(p_PortUniqId, this);
                 PortInstances.Add(p_PortUniqId, newPortInstance);
-                // Registers under whatever CellDef holds at call time.
-                // ConnectPortInstanceToPortByCavity reassigns CellDef, so port instances added
-                // after that land in the other definition's lookup.
-                CellDef.m_portInstances.Add(p_PortUniqId, newPortInstance);
+                // Registers with the creating definition rather than CellDef:
+                // ConnectPortInstanceToPortByCavity reassigns CellDef to the definition owning the
+                // connected port, and later port instances must still be found by the creator.
+                try
+                {
+                    m_ownerDef.m_portInstances.Add(p_PortUniqId, newPortInstance);
+                }
+                catch
+                {
+                    PortInstances.Remove(p_PortUniqId);
+                    throw;
+                }
             }
         }
 
@@ -169,8 +186,9 @@
         readonly CellDesign m_design;
 
         /// <summary>
-        /// Keyed by port-instance id across every cell instance whose CellDef pointed here when
-        /// AddPortInstance ran, so the Connect methods need not know which instance owns an id.
+        /// Keyed by port-instance id across every cell instance created with this definition,
+        /// regardless of later CellDef changes, so the Connect methods need not know which
+        /// instance owns an id.
         /// </summary>
         readonly Dictionary<string, PortInstance> m_portInstances;
 
@@ -257,7 +275,8 @@
             portInstance.Port = port;
             // The cell instance adopts the definition that owns the port reached through the
             // cavity. Every connected port instance of that cell repeats this, so if their ports
-            // belong to different definitions, the last call wins.
+            // belong to different definitions, the last call wins. This does not move where the
+            // cell's later port instances are registered; that stays with this definition.
             portInstance.CellInstance.CellDef = portInstance.Port.CellDef;
         }
 
